The component tests check each axis mapping and each analysis type only through one hand-picked combination. The restraint test sets three inputs at once. The release test sets two. So a mix-up between two inputs that were not chosen goes unnoticed, and so does one input that sets two flags. The analysis-type check loops over a dictionary, so its first failure hides the remaining cases. Direction-code clean-up is tested with a single spelling. Modal results check only one mode branch. Every input and case should be pinned down on its own.

The restraint test sets inputs 0, 2 and 4 of ggNodeRestraint together, wires the output into ggCreateOrFindNode and compares six flags against { true, false, true, false, true, false }. That proves the three chosen inputs reach X, Z and YY. It cannot show that input 1 reaches Y rather than XX, because inputs 1, 3 and 5 are never set. It also cannot catch a component that turns on one extra flag, as long as that flag is one of the three already expected true. The release test has the same shape. Inputs 1 and 5 are set on ggBeamRelease and on ggBeamRelease_OBSOLETE, and the two resulting six-flag arrays are compared. Four of the six inputs are never driven on their own.

I want one case per input. The outcome is the same for both components: set exactly one input and expect exactly one flag. To keep those cases short I add three small helpers next to Out, Errors and Set. Two overloads named Axes read a StructNodeRestraint or a StructElementRelease as a bool array in X, Y, Z, XX, YY, ZZ order. Only(i) builds the six-flag array with just position i true. The existing restraint and release assertions compare the same values through Axes, so the existing checks keep their meaning and become easier to read.

For the restraint I add a theory, RestraintInputSetsOnlyItsOwnAxis, that runs inputs 0 to 5. It uses the same wiring as the existing fact: the restraint output goes into input 1 of the node component, with one point on input 0. It expects no errors and Axes of the node's Restraint equal to Only(input). The current test shows inputs 0, 2 and 4 landing at positions 0, 2 and 4 of that order. The input order probably follows the six axes for the other three inputs as well, and the theory is what pins that down.

For the release I add ReleaseInputSetsOneAxisInEachComponent. It takes the input index and the axis the obsolete component is expected to set. The existing fact shows the current component keeping the order: input 1 goes to y and input 5 goes to zz. It shows the obsolete one sending input 1 to z and input 5 to yy. That is a swap of y and z for translations and of yy and zz for rotations. The data rows follow that rule: 0→0, 1→2, 2→1, 3→3, 4→5, 5→4. Take input 4 as an example. The current component should give { false, false, false, false, true, false }, and the obsolete one should give { false, false, false, false, false, true }. No case of x or xx exists today, so the rows for inputs 0 and 3 encode that those axes are probably not swapped. If they fail, that is worth knowing.

I considered extending the existing facts by setting more inputs at once. That would not solve the problem. A combined array can still hide two inputs that are exchanged when both are set. One input per case is the only arrangement where each failure names a single input.

The analysis-type test builds a dictionary of three SGANALYSISTYPEOLD values and their expected solver strings, then loops over it. Start runs once before the loop, so all three drariVoAnalysisTaskStaticSS_OBSOLETE instances share one model. If the first pair fails, Assert.Contains throws and the other two pairs are never evaluated. I turn the method into a theory with one InlineData row per pair and keep its name. Each case gets its own Start and its own report.

The rows pass the type as an int, cast from the enum constant inside the attribute, not as an SGANALYSISTYPEOLD parameter. Input 1 takes the integer value anyway. Taking the enum type on a public test method would also require that type to be public, which I would rather not depend on.

While touching the analysis-type test, I sharpen the output check from indexing [0] to Assert.Single. One analysis type on input 1 should yield exactly one solver task. Today a second, unexpected task on the output would pass silently.

The direction-code test checks one spelling, " bpnbbb", which is lowercase with a leading space and should come back as "BPNBBB". The comment there calls the result trimmed and uppercased. I keep that fact, including its failing "BBX" half and its empty-model check. Alongside it I add NodeComponentNormalisesDirectionCode with four spellings of the same code. The first is the existing leading space. The second has two trailing spaces. The third has mixed case, "BpNbBb". The fourth is already canonical, "BPNBBB". Every row expects "BPNBBB", no errors, and exactly one node in the model.

The trailing-space row is the one most likely to expose a start-only trim. The canonical row guards against the clean-up step changing a value that needs no cleaning. I deliberately use only letters the file already shows as valid, so the cases do not depend on guessing which other direction letters exist.

The modal test checks that output 7 splits into paths {0;0} and {0;1} and that branch {0;1} holds (0, 2, 0), scaled from (0, 0.002, 0). It also checks that output 8 branch {0;1} holds (0, 0.002, 0) unscaled. Branch {0;0} is never read on either output, and the branch structure of output 8 is never checked. A scale applied only to the last mode, or rotations arriving flat rather than per mode, would pass.

I add the {0;0} translation, where (0.001, 0, 0) is expected as (1, 0, 0). I hold output 8's structure in a local named rotations, assert its paths equal the same {0;0} and {0;1} pair, and check its {0;0} item as (0.001, 0, 0). The existing {0;1} rotation check stays, now read through that local. The product 0.001 × 1000 comes out as exactly 1.0 in double arithmetic, which matches how the existing 0.002 → 2 comparison is already made exactly.

Nothing here loosens a check, and the licence assertions are untouched. The existing method names stay: the analysis-type test changes from a fact into a theory under the same name. Every new case calls Start first. The header's statement that each test begins with a fresh model therefore remains true for every theory row.

@@ -58,6 +58,20 @@
         /// ClearData first.
         /// </summary>
         static void Set(GH_Component c, int i, params object[] values) { c.Params.Input[i].AddVolatileDataList(P, values); }
+        /// <summary>
+        /// Reads the six restraint flags in the order X, Y, Z, XX, YY, ZZ, so one array can be
+        /// compared against the expected axes.
+        /// </summary>
+        static bool[] Axes(StructNodeRestraint r) { return new[] { r.X, r.Y, r.Z, r.XX, r.YY, r.ZZ }; }
+        /// <summary>
+        /// Reads the six release flags in the same x, y, z, xx, yy, zz order as the restraint
+        /// overload.
+        /// </summary>
+        static bool[] Axes(StructElementRelease r) { return new[] { r.x, r.y, r.z, r.xx, r.yy, r.zz }; }
+        /// <summary>
+        /// Six flags with only position i set, the expected result of setting a single input.
+        /// </summary>
+        static bool[] Only(int i) { return Enumerable.Range(0, 6).Select(k => k == i).ToArray(); }
 
         [Fact]
         public void NodeComponentMergesCloseNodesAboveLowestId()
@@ -112,6 +126,24 @@
             Assert.Equal(0, valroLixUtil.ActiveModel.Collections.Nodes.Count);
         }
 
+        [Theory]
+        [InlineData(" bpnbbb", "BPNBBB")]
+        [InlineData("bpnbbb  ", "BPNBBB")]
+        [InlineData("BpNbBb", "BPNBBB")]
+        [InlineData("BPNBBB", "BPNBBB")]
+        public void NodeComponentNormalisesDirectionCode(string given, string stored)
+        {
+            Start();
+            ggCreateOrFindNode c = new ggCreateOrFindNode();
+            Set(c, 0, new Point3d(0, 0, 0));
+            // Spaces at either end and any mix of case are expected to give the same stored code.
+            Set(c, 3, given);
+            c.ComputeData();
+            Assert.Empty(Errors(c));
+            Assert.Equal(stored, ((StructNode)Out<GH_Node>(c, 0)[0].Value).DirectionCode);
+            Assert.Equal(1, valroLixUtil.ActiveModel.Collections.Nodes.Count);
+        }
+
         [Fact]
         public void RestraintComponentWiredIntoNodeComponent()
         {
@@ -128,7 +160,28 @@
             c.ComputeData();
             Assert.Empty(Errors(c));
             StructNodeRestraint nr = ((StructNode)Out<GH_Node>(c, 0)[0].Value).Restraint;
-            Assert.Equal(new[] { true, false, true, false, true, false }, new[] { nr.X, nr.Y, nr.Z, nr.XX, nr.YY, nr.ZZ });
+            Assert.Equal(new[] { true, false, true, false, true, false }, Axes(nr));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RestraintInputSetsOnlyItsOwnAxis(int input)
+        {
+            Start();
+            ggNodeRestraint r = new ggNodeRestraint();
+            // A single input is set, so exactly one flag is expected on the node's restraint.
+            Set(r, input, true);
+            ggCreateOrFindNode c = new ggCreateOrFindNode();
+            c.Params.Input[1].AddSource(r.Params.Output[0]);
+            Set(c, 0, new Point3d(0, 0, 0));
+            c.ComputeData();
+            Assert.Empty(Errors(c));
+            Assert.Equal(Only(input), Axes(((StructNode)Out<GH_Node>(c, 0)[0].Value).Restraint));
         }
 
         [Fact]
@@ -148,32 +201,51 @@
             }
             StructElementRelease a = Out<GH_ElemRelease>(now, 0)[0].Value, b = Out<GH_ElemRelease>(old, 0)[0].Value;
             // In the current component, input 1 sets y and input 5 sets zz.
-            Assert.Equal(new[] { false, true, false, false, false, true }, new[] { a.x, a.y, a.z, a.xx, a.yy, a.zz });
+            Assert.Equal(new[] { false, true, false, false, false, true }, Axes(a));
             // The obsolete component maps the same two inputs to z and yy, with the y and z axes
             // swapped.
-            Assert.Equal(new[] { false, false, true, false, true, false }, new[] { b.x, b.y, b.z, b.xx, b.yy, b.zz });
-        }
-
-        [Fact]
-        public void StaticTaskTakesTheTheoryMatrixAndLoadingThatItsAnalysisTypeNames()
-        {
-            Start();
-            // Each old analysis type is paired with the text its solver task is expected to
-            // contain when it is turned into a string.
-            var expected = new Dictionary<SGAnalysisTask.SGANALYSISTYPEOLD, string>
+            Assert.Equal(new[] { false, false, true, false, true, false }, Axes(b));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 5)]
+        [InlineData(5, 4)]
+        public void ReleaseInputSetsOneAxisInEachComponent(int input, int obsoleteAxis)
+        {
+            Start();
+            ggBeamRelease now = new ggBeamRelease();
+            ggBeamRelease_OBSOLETE old = new ggBeamRelease_OBSOLETE();
+            foreach (GH_Component c in new GH_Component[] { now, old })
             {
-                { SGAnalysisTask.SGANALYSISTYPEOLD.P_DELTA_TENSION_COMPR_ONLY, "_SOL=P_DELTA_MAT=FIRST_ORDER_LOAD=EXCLUDED_" },
-                { SGAnalysisTask.SGANALYSISTYPEOLD.P_DELTA_TENSION_COMPR_AND_LOAD, "_SOL=P_DELTA_MAT=FIRST_ORDER_LOAD=INCLUDED_" },
-                { SGAnalysisTask.SGANALYSISTYPEOLD.P_DDELTA_GEO_STIFF_TENSION_COMPR_ONLY, "_SOL=P_DELTA_MAT=SECOND_ORDER_GEOMETRIC_STIFFNESS_LOAD=EXCLUDED_" },
-            };
-            foreach (var e in expected)
-            {
-                drariVoAnalysisTaskStaticSS_OBSOLETE t = new drariVoAnalysisTaskStaticSS_OBSOLETE();
-                // Input 1 takes the analysis type as its integer value.
-                Set(t, 1, (int)e.Key);
-                t.ComputeData();
-                Assert.Contains(e.Value, Out<GH_SolverTask>(t, 0)[0].Value.ToString());
+                Set(c, input, true);
+                c.ComputeData();
+                Assert.Empty(Errors(c));
             }
+            // The current component keeps the input order, while the obsolete one swaps y with z
+            // and yy with zz, leaving x and xx where they are.
+            Assert.Equal(Only(input), Axes(Out<GH_ElemRelease>(now, 0)[0].Value));
+            Assert.Equal(Only(obsoleteAxis), Axes(Out<GH_ElemRelease>(old, 0)[0].Value));
+        }
+
+        // Each old analysis type is paired with the text its solver task is expected to contain
+        // when it is turned into a string; every pair runs and reports on its own.
+        [Theory]
+        [InlineData((int)SGAnalysisTask.SGANALYSISTYPEOLD.P_DELTA_TENSION_COMPR_ONLY, "_SOL=P_DELTA_MAT=FIRST_ORDER_LOAD=EXCLUDED_")]
+        [InlineData((int)SGAnalysisTask.SGANALYSISTYPEOLD.P_DELTA_TENSION_COMPR_AND_LOAD, "_SOL=P_DELTA_MAT=FIRST_ORDER_LOAD=INCLUDED_")]
+        [InlineData((int)SGAnalysisTask.SGANALYSISTYPEOLD.P_DDELTA_GEO_STIFF_TENSION_COMPR_ONLY, "_SOL=P_DELTA_MAT=SECOND_ORDER_GEOMETRIC_STIFFNESS_LOAD=EXCLUDED_")]
+        public void StaticTaskTakesTheTheoryMatrixAndLoadingThatItsAnalysisTypeNames(int type, string text)
+        {
+            Start();
+            drariVoAnalysisTaskStaticSS_OBSOLETE t = new drariVoAnalysisTaskStaticSS_OBSOLETE();
+            // Input 1 takes the analysis type as its integer value.
+            Set(t, 1, type);
+            t.ComputeData();
+            // One analysis type is expected to give exactly one solver task.
+            Assert.Contains(text, Assert.Single(Out<GH_SolverTask>(t, 0)).Value.ToString());
         }
 
         [Fact]
@@ -302,8 +374,13 @@
             Assert.Equal(new[] { new GH_Path(0, 0), new GH_Path(0, 1) }, shapes.Paths);
             // The translation (0, 0.002, 0) is expected to come out as (0, 2, 0), scaled by 1000.
             Assert.Equal(new Vector3d(0, 2, 0), ((GH_Vector)shapes.get_Branch(new GH_Path(0, 1))[0]).Value);
-            // Rotations carry no length unit: they come out as read.
-            Assert.Equal(new Vector3d(0, 0.002, 0), ((GH_Vector)d.Params.Output[8].VolatileData.get_Branch(new GH_Path(0, 1))[0]).Value);
+            // The first mode is scaled the same way: (0.001, 0, 0) comes out as (1, 0, 0).
+            Assert.Equal(new Vector3d(1, 0, 0), ((GH_Vector)shapes.get_Branch(new GH_Path(0, 0))[0]).Value);
+            // Rotations carry no length unit: they come out as read, split into the same branches.
+            IGH_Structure rotations = d.Params.Output[8].VolatileData;
+            Assert.Equal(new[] { new GH_Path(0, 0), new GH_Path(0, 1) }, rotations.Paths);
+            Assert.Equal(new Vector3d(0.001, 0, 0), ((GH_Vector)rotations.get_Branch(new GH_Path(0, 0))[0]).Value);
+            Assert.Equal(new Vector3d(0, 0.002, 0), ((GH_Vector)rotations.get_Branch(new GH_Path(0, 1))[0]).Value);
         }
 
         [Fact]
